Configuration writes always go to every panel, and each active panel has to acknowledge them. When one panel has missed part of a sequence, or has just been replaced, the only remedy is to send the whole configuration to the entire installation again. We want a way to direct a run of ordinary configuration writes, including the final save, at chosen panels only, with acknowledgement awaited from just those. If several of them stay silent, all of them should be reported. Unless panels are chosen, everything must behave as it does today.

Almost every configuration write passes through one narrow point. WriteConfig checks that there is a network and then calls Write with node 0 and ConfigurationMgr.activeMPUs, so the target and the set of expected acknowledgements are fixed there. Nothing a caller passes can change either. saveConfiguration does not use WriteConfig, but its two writes per database have the same shape: node 0 and the same active list.

That is right for ordinary editing, where all panels are meant to hold the same configuration. It is awkward for repair. The class already keeps the addresses of silent panels after a lost message, yet there is no way to use that knowledge: bringing one of them up to date means broadcasting to all of them again and needing an acknowledgement from all of them again.

Take three active panels, 3, 5 and 7, where panel 5 missed a write and has since come back. Under the present lines, repeating that write calls Write with node 0 and the full list, so panels 3 and 7 receive it once more and must answer once more. If panel 7 is being serviced at that moment, the repair of panel 5 fails although panel 5 itself answers. With panel 5 chosen, the same call goes to node 5 and only node 5 has to acknowledge.

The first design I consider is a destination parameter on every write method. There are many of them, and entities call them directly: an agenda deletes itself with just its id, and a project creates its schedules the same way. A parameter would have to travel through all those entities before it did anything. A scope around a block of calls reaches the same single point without touching one signature, so I add WriteToPanels, which takes the panels and an Action holding the writes.

Inside that scope the choice lives in a static field, writeTargets, where null means every panel. A plain static field would be dangerous. If a second thread writes configuration while a repair is running, its writes would quietly go to the repaired panel alone and the others would miss them. Marking the field ThreadStatic confines the choice to the thread that made it. The price is that the Action has to do its writes on that same thread, so the comment on the method says so.

saveConfiguration needs particular care because of that decision. Its writes happen inside a delegate handed to ProcessWithIndeterminateProgress, which probably runs the work on another thread so that the form stays responsive. Reading the thread's field inside the delegate could then give null, and a save meant for one panel would turn into a broadcast. I therefore copy the field into a local before the progress call and let the delegate capture it. This is correct whichever thread the work runs on.

The routing itself goes into WriteToTargets, which takes a finished message and a target list. For a null list it makes exactly the call that is there now: Write with node 0 and ConfigurationMgr.activeMPUs. WriteConfig hands it the thread's field and saveConfiguration hands it the captured list, so the two paths cannot drift apart. The offline check in WriteConfig stays in front, so without a network a directed write is skipped without error, as a broadcast one is.

For chosen panels I send to each in turn, with only that panel expected. The alternative is to keep broadcasting and merely shorten the expected list. That would cure the false failures, but the other panels would still receive writes the user did not mean for them. A replaced panel is the plain case: the installation around it is already correct and should be left alone. Addressing a single node is nothing new here, since ConfigurationPropertyWrite already writes to a destination and waits for one replying address.

Calling Write once per panel would be shorter, but it would throw at the first silent one. With panels 5 and 7 chosen and both unreachable, the caller would learn only about 5, then discover 7 on the next try. Instead the loop collects the silent panels and raises the loss once, after all have been tried. Lost receives an empty set of replies together with the silent list, so both 5 and 7 are recorded and the usual exception follows. If 5 answers and 7 does not, only 7 is recorded.

This costs time. The comment by ReplyTimeout puts a failing write at about 1.5 s, from 500 ms and 3 attempts, and a directed write can spend that on each silent panel. Two silent panels therefore mean about 3 s before the exception. I accept that, because the exception ends the sequence at that write, so the wait is not repeated for each later one. The comment next to the constants now says that the wait applies per panel.

Node 0 must not be accepted as a chosen panel. It stands for all panels, so letting it through would silently turn a directed repair back into a broadcast. WriteToPanels throws an ArgumentException for it before anything is sent. An empty list is different: it means there is nothing to bring up to date, so the writes run and no message goes out. It must never be read as null, which is why WriteToTargets tests for null and not for a count.

The field has to be restored even when a write is lost, otherwise one failed repair would leave the thread directing all later edits at the same panel. The previous value is put back in a finally block. Restoring the previous value, rather than null, also makes a scope inside another scope behave: the inner one applies while it runs and the outer one continues afterwards. The panels are copied into a new list on entry, so a caller may pass a lazy query or a list that changes later.

ConfigurationPropertyWrite keeps its own destination and ignores the scope. The form that changes the time master already names its target there, and overriding an explicit address would be surprising; its comment now states this. One thing still has to be checked with whoever builds the repair screen: a save directed at one panel gives it a newer timestamp than its neighbours, and how the panels or an import treat such a difference is not something this code decides.

A test should pin down five things. A write outside any scope still targets node 0 with all active panels expected. With 5 chosen, the messages go to node 5 only and a silent 7 does no harm. With 5 and 7 chosen and silent, both are reported by one exception, and the next write is a broadcast again. Node 0 in the list is refused before the Action runs. Finally, a save started inside a scope reaches only the chosen panels even when the progress work runs on another thread.

@@ -2,7 +2,8 @@
  * Turns each configuration change into a property message and carries it through a send-and-wait
  * exchange with the panels. The public methods build a sub-property path with Join and BigEndian.
  * Message prefixes that path with its length byte and the two-byte database number, and
- * WriteConfig sends the result to node 0. Send cuts the message into 8-byte frames, each with a
+ * WriteConfig sends the result to node 0, or to each chosen panel in turn while WriteToPanels
+ * runs. Send cuts the message into 8-byte frames, each with a
  * 29-bit identifier. Exchange then polls the shared packet queue until the expected nodes have
  * echoed the address, retrying up to Attempts times. When replies fall short, Lost records the
  * silent nodes in panelsNotReplying and throws LumaCANMessageLostException, which stops any
@@ -29,7 +30,9 @@
     /// layout is LumaCanPacket's. A property message is [n, address (n bytes), value]; the address
     /// is the database number (2 bytes) followed by its sub-properties. Configuration is written to
     /// every panel (node 0 stands for all of them) and each of ConfigurationMgr.activeMPUs must
-    /// acknowledge; without a network to read replies from, or with communications disabled, writes
+    /// acknowledge, unless WriteToPanels directs the writes at chosen panels, which then are the
+    /// only ones to receive and acknowledge them; without a network to read replies from, or with
+    /// communications disabled, writes
     /// are skipped (offline project).
     /// </summary>
     public static class CommunicationMgr
@@ -80,7 +83,8 @@
 
         /// <summary>
         /// This is milliseconds per attempt. With 3 attempts, a write that never collects every
-        /// acknowledgement holds transactionLock for about 1.5 s before Lost throws.
+        /// acknowledgement holds transactionLock for about 1.5 s before Lost throws. A write to
+        /// chosen panels takes the lock once per panel and can wait that long for each silent one.
         /// </summary>
         private const int ReplyTimeout = 500;
         private const int Attempts = 3;
@@ -108,6 +112,13 @@
         /// each wait's replies to one exchange.
         /// </summary>
         private static object transactionLock = new object();
+        /// <summary>
+        /// The panels that WriteToPanels has chosen for the configuration writes of this thread;
+        /// null stands for every panel. The field is kept per thread so that writes made elsewhere
+        /// at the same time still reach all panels.
+        /// </summary>
+        [ThreadStatic]
+        private static List<LumaCanAddress> writeTargets;
 
         #endregion
 
@@ -336,11 +347,43 @@
 
         private static void WriteConfig(int database, IEnumerable<byte> subProps, byte[] value)
         {
-            // Offline, the write is skipped with no error. Online, it goes to node 0 and every
-            // active panel must acknowledge.
+            // Offline, the write is skipped with no error. Online, it goes to the panels chosen
+            // for this thread, or to all of them when none are chosen.
             if (Network(null) != null)
             {
-                Write(0, Message(database, subProps, value), ConfigurationMgr.activeMPUs);
+                WriteToTargets(Message(database, subProps, value), writeTargets);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to each target in turn, acknowledged by that target. Without a list
+        /// of targets it goes to node 0 and every active panel must acknowledge.
+        /// </summary>
+        private static void WriteToTargets(byte[] message, List<LumaCanAddress> targets)
+        {
+            // Only null means every panel; an empty list sends nothing.
+            if (targets == null)
+            {
+                Write(0, message, ConfigurationMgr.activeMPUs);
+                return;
+            }
+            // Every target is tried before the loss is raised, so that all the silent ones are
+            // reported together, as they are for a broadcast.
+            List<LumaCanAddress> silent = new List<LumaCanAddress>();
+            foreach (LumaCanAddress target in targets)
+            {
+                List<LumaCanAddress> expected = new List<LumaCanAddress>() { target };
+                Dictionary<int, byte[]> replies = Exchange(target.NodeId, CmdPropertyWrite, message, CmdPropertyWriteReply,
+                    r => AllReplied(r, expected));
+                if (!AllReplied(replies, expected))
+                {
+                    silent.Add(target);
+                }
+            }
+            if (silent.Count > 0)
+            {
+                // No replies are passed on, so each silent target is recorded.
+                Lost(new Dictionary<int, byte[]>(), silent);
             }
         }
 
@@ -374,6 +417,36 @@
 
         #region Device configuration
 
+        /// <summary>
+        /// Runs writes with its configuration writes, saveConfiguration included, directed at the
+        /// given panels only; just these must acknowledge. This brings single panels up to date,
+        /// for example those in panelsNotReplying, without writing to the others again. The writes
+        /// must be made on the calling thread. An empty list sends nothing.
+        /// </summary>
+        public static void WriteToPanels(IEnumerable<LumaCanAddress> panels, Action writes)
+        {
+            // The copy keeps the choice fixed while the writes run.
+            List<LumaCanAddress> targets = panels.ToList();
+            // Node 0 would turn the directed writes back into broadcasts.
+            if (targets.Any(panel => panel.NodeId == 0))
+            {
+                throw new ArgumentException("Node 0 stands for every panel and cannot be chosen as one.", "panels");
+            }
+
+            List<LumaCanAddress> previous = writeTargets;
+            writeTargets = targets;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // A lost message must not leave later writes directed at these panels. Restoring
+                // the previous choice also lets one call run inside another.
+                writeTargets = previous;
+            }
+        }
+
         public static void WriteDeviceConfigValue(byte subnet, byte nodeId, byte embeddedNumber, byte port,
             LumaCANTranslate.SystemConfigDBSubProps subProp, params byte[] value)
         {
@@ -386,8 +459,8 @@
         /// </summary>
         public static void WriteDeviceConfigValue(byte[] deviceAddress, byte[] value)
         {
-            // Each call is one acknowledged broadcast write into the system configuration
-            // database.
+            // Each call is one acknowledged write into the system configuration database, a
+            // broadcast unless WriteToPanels has chosen the panels.
             WriteConfig(SystemConfigurationDB, deviceAddress, value);
         }
 
@@ -417,7 +490,8 @@
         }
 
         /// <summary>
-        /// Writes property (a database number) to destination, acknowledged by replyFrom.
+        /// Writes property (a database number) to destination, acknowledged by replyFrom. The
+        /// destination given here holds inside WriteToPanels too.
         /// </summary>
         public static void ConfigurationPropertyWrite(LumaCanAddress destination, LumaCanAddress replyFrom, int property,
             byte[] subProps, byte[] value, LumaCanNetwork lumacan)
@@ -848,6 +922,9 @@
             // The flag is set inside the delegate and read once ProcessWithIndeterminateProgress
             // returns, so the error box is shown outside the progress work.
             bool lost = false;
+            // The chosen panels are read here, because the delegate may run on another thread,
+            // where writeTargets is not set.
+            List<LumaCanAddress> targets = writeTargets;
             form.ProcessWithIndeterminateProgress(delegate()
             {
                 try
@@ -859,13 +936,15 @@
                     // Every value of both enums is taken as a database number and stamped.
                     IEnumerable<int> databases = Enum.GetValues(typeof(LumaCANTranslate.ConfigurationProperties)).Cast<int>()
                         .Concat(Enum.GetValues(typeof(LumaCANTranslate.ScheduleProperties)).Cast<int>());
-                    // Each database takes two acknowledged broadcast writes. A lost reply ends the
-                    // loop at that database, and the ones already done keep their stamps.
+                    // Each database takes two acknowledged writes, broadcast unless panels are
+                    // chosen. A lost reply ends the loop at that database, and the ones already
+                    // done keep their stamps.
                     foreach (int database in databases)
                     {
-                        // The timestamp value is the 7 bytes from GetTimeBytes.
-                        Write(0, Message(database, Join(LumaCANTranslate.GlobalConfigSubProps.Timestamp), GetTimeBytes()), ConfigurationMgr.activeMPUs);
-                        Write(0, Message(database, Join(LumaCANTranslate.GlobalConfigSubProps.DirtyFlag), new byte[] { 0 }), ConfigurationMgr.activeMPUs);
+                        // The timestamp value is the 7 bytes from GetTimeBytes, the same for every
+                        // chosen panel.
+                        WriteToTargets(Message(database, Join(LumaCANTranslate.GlobalConfigSubProps.Timestamp), GetTimeBytes()), targets);
+                        WriteToTargets(Message(database, Join(LumaCANTranslate.GlobalConfigSubProps.DirtyFlag), new byte[] { 0 }), targets);
                     }
                 }
                 catch (LumaCANMessageLostException)
